In the classic form, a section's title always looks the same. It sits at the default side of its cell and uses one fixed text block class, whatever the section is for. A right-aligned summary cannot have its heading lined up with its figures, and a heading cannot be given another theme class without editing the generated form. Designers should be able to choose the title's alignment and its class for each section, offered only where a classic title row is produced. Sections that leave both choices alone must generate exactly the markup they generate today.

The classic output of a section is a single table. If Title is set, GetWebForm writes a row with a bare TD, places a text block in it and closes the row, then moves on to the content row. The node offers Align, but that value goes into the attributes passed to BeginTable, so it describes the table as a whole. Nothing the designer sets reaches the title cell or the look of the text inside it.

The cause is two literals. The cell opens as plain TR and TD tags with no attributes, and the text block receives the class name TextBlock_Subtitle as a constant argument. Changing either for one section today means touching the generated markup by hand, and regeneration would probably overwrite that. Since the title text is already a property of the node, its placement and class belong on the node as well.

I want two properties, TitleAlign and TitleClass. TitleAlign reuses AlignEnum, which the table's Align already uses, so the designer meets the same Left, Center and Right choices in both places. TitleClass is a string, because the text block helper is already given a plain class name. I keep the two separate: a heading can need moving without restyling, or restyling without moving, and one combined choice would only force people into pairs.

I could make the title cell follow Align automatically. That would need no new property, but it would alter the form of every titled section already set to Center or Right, and those headings have never carried an alignment. It would also conflate where the table sits with where text sits inside a cell. An explicit choice that defaults to Left avoids both problems, at the price of one more entry in the property grid.

SectionClass suggests another route, a ClassType value read through GetClassType. I decide against it here. I would have to check how that lookup treats a text block class rather than a section class, and the result would be turned back into a string for the helper anyway. A string whose default is the present literal keeps the outcome easy to predict. If a class picker proves desirable later, that can be considered on its own.

The default matters most, since existing designs have no stored value for either property. For TitleAlign the default is Left, and Left writes no attribute, just as the table's Align does now. So an untouched section still opens its title with the bare row and cell tags, and the text block still gets TextBlock_Subtitle. The sections that FreeStyleSectionNode creates in code with new AttributesNode also start from these defaults and need no change there.

Take a section titled "Data" with Align left at Left and neither new property set. The present lines add no align entry to the table attributes, open the title with TR and TD, and pass TextBlock_Subtitle to the text block. Under the new lines GetHtmlAlign returns null for both alignments, so the attribute dictionary stays empty, the same tags come out, and the class resolves to the same name. The text is identical, character for character.

Now take a summary titled "Totals" with Align set to Right, TitleAlign Right and TitleClass TextBlock_Heading. Today the table gets align right, yet the title cell is still a bare TD and the class is still TextBlock_Subtitle, because nothing can express the rest. With the new lines the table entry is unchanged, the cell opens as a TD with align="right", and TextBlock_Heading reaches the helper. If TitleAlign is Center instead, only the cell's attribute value changes.

The conversion from AlignEnum to the HTML word now has two users, so I move it into GetHtmlAlign and let the table use it too. It keeps the present rule exactly: Center gives center, Right gives right, and anything else gives null, which both callers read as no attribute. Having one rule means the table and the title cell cannot come to disagree about what Left means. The values are fixed words, so the cell tag needs no escaping, and the quoted attribute keeps the markup well formed.

A designer may clear the class in the grid. I treat an empty or blank TitleClass as a request for the standard class instead of passing an empty name on to the text block. How the helper would render an empty class is something I would have to check, and a heading that silently loses its styling is hardly what someone clearing a field expects. A name that is set passes through as typed; whether it exists in the theme remains the designer's responsibility, and I do not validate it.

Both properties should show only when they have an effect. Align is already shown solely for the Classic generator, and the title options need that same condition plus a non-empty Title, since no title row exists without one. Any other generator hides them. A stored value survives while hidden, so removing a title and putting it back does not lose the choice; meanwhile GetWebForm ignores it, because the code that reads it sits inside the check on Title.

TitleAlign declares a default resolver, so GetDefaultValue needs a case for it; without one, the lookup would probably end in the error for unhandled names. The case returns AlignEnum.Left regardless of the parent. That differs from Align, which falls back to Left only after a check that can give Right. I keep the difference on purpose: giving summaries a right-aligned heading by default would change forms that exist now. TitleClass has a constant default, so a DefaultValue attribute is enough.

Two comments would become untrue and are brought up to date. The one above Title names the properties that an empty title hides, and that list grows. The one above GetWebForm states that the title block has the class TextBlock_Subtitle, which is now only the default. Its example of Align Right with the title "Data" still holds, since the table alignment and the number of rows do not depend on the new properties.

Tests should first pin the unchanged case: a titled section with no new values must yield the same string as before, for each value of Align. Next come TitleAlign Center and Right, checking that only the title cell gains the attribute, then a custom class, then a blank class falling back to TextBlock_Subtitle. A section with an empty Title but both options stored should produce no title row. Finally, IsVisibleProperty should answer true for both names only with the Classic generator and a title present.

@@ -149,8 +149,9 @@
         
         #region Properties
 
-        // An empty Title hides IconImage, Collapsible and StartCollapsed in IsVisibleProperty and
-        // skips the title row in GetWebForm. It also switches the default SectionClass to the
+        // An empty Title hides IconImage, Collapsible, StartCollapsed, TitleAlign and TitleClass
+        // in IsVisibleProperty and skips the title row in GetWebForm, whatever values those
+        // properties still store. It also switches the default SectionClass to the
         // without-title class.
         [NodePropertyDefinition]
         [DefaultValue("")]
@@ -216,6 +217,36 @@
         {
             get { return this.GetPropertyValue<AlignEnum>("Align"); }
             set { this.SetPropertyValue("Align", value); }
+        }
+
+        // Class of the classic title text block when TitleClass is unset or blank.
+        private const string DefaultTitleClass = "TextBlock_Subtitle";
+
+        // Alignment of the title inside its own cell of the classic table. It is independent of
+        // Align, which places the whole table. The default comes from the "TitleAlign" case of
+        // GetDefaultValue.
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("Title")]
+        [BaseDesignerNodeVisibleResolver("Title")]
+        [Category("Appearance")]
+        [Description("Title align")]
+        public AlignEnum TitleAlign
+        {
+            get { return this.GetPropertyValue<AlignEnum>("TitleAlign"); }
+            set { this.SetPropertyValue("TitleAlign", value); }
+        }
+
+        // Theme class name of the classic title text block. GetWebForm reads it through
+        // GetTitleTextClass, so a blank value means the default class.
+        [NodePropertyDefinition]
+        [DefaultValue(DefaultTitleClass)]
+        [BaseDesignerNodeVisibleResolver("Title")]
+        [Category("Appearance")]
+        [Description("Title class")]
+        public string TitleClass
+        {
+            get { return this.GetPropertyValue<string>("TitleClass"); }
+            set { this.SetPropertyValue("TitleClass", value); }
         }
 
         // Read through GetClassType. The default comes from the "SectionClass" case of
@@ -303,6 +334,13 @@
                 // for the Classic generator.
                 case "Align":
                     return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator == WebFormGenerators_Enum.Classic;
+                // The title options act on the title row of the same classic table, so they also
+                // need a title to exist.
+                case "TitleAlign":
+                case "TitleClass":
+                    if ((this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Classic)
+                        return false;
+                    return !String.IsNullOrEmpty(Title);
                 case "BasedOnSDT":
                 case "BasedOnSDTLevel":
                     // Inside a FreeStyleSectionNode the SDT properties appear only once BasedOnSDT
@@ -341,6 +379,11 @@
                     else
                         value = AlignEnum.Left;
                     break;
+                case "TitleAlign":
+                    // Always Left, even for a summary section whose Align defaults to Right, so
+                    // that an untouched title cell carries no align attribute.
+                    value = AlignEnum.Left;
+                    break;
                 case "ResponsiveSizes":
                     value = WebFormHelper.GetDefaultResponsiveSizesValueForAttributesSection(this);
                     break;
@@ -379,8 +422,30 @@
         #endregion
 
         #region GetWebForm
-        // Classic output is one table. When Title is set, a first row holds the title text block
-        // with class "TextBlock_Subtitle", and a second row always holds the section content.
+        // Converts an alignment to the value of an HTML align attribute. Left returns null, which
+        // means that no attribute is written and the element keeps its default alignment.
+        private static string GetHtmlAlign(AlignEnum align)
+        {
+            if (align == AlignEnum.Center)
+                return "center";
+
+            if (align == AlignEnum.Right)
+                return "right";
+
+            return null;
+        }
+
+        // Returns the class for the classic title text block. A blank TitleClass falls back to the
+        // default class, so clearing the property never leaves the title unstyled.
+        private string GetTitleTextClass()
+        {
+            string titleClass = this.TitleClass;
+            return String.IsNullOrWhiteSpace(titleClass) ? DefaultTitleClass : titleClass;
+        }
+
+        // Classic output is one table. When Title is set, a first row holds the title text block,
+        // aligned by TitleAlign and styled by TitleClass ("TextBlock_Subtitle" by default), and
+        // the last row always holds the section content.
         // Example: Align Right with Title "Data" gives align="right" and two rows.
         public string GetWebForm(WebFormPart webFormPart)
         {
@@ -389,17 +454,22 @@
             Dictionary<string, object> attributes = new Dictionary<string, object>();
 
             // Left adds no align attribute at all, so the table keeps its default alignment.
-            if (this.Align == AlignEnum.Center)
-                attributes.Add("align", "center");
-            else if (this.Align == AlignEnum.Right)
-                attributes.Add("align", "right");
+            string tableAlign = GetHtmlAlign(this.Align);
+            if (tableAlign != null)
+                attributes.Add("align", tableAlign);
 
             sb.Append(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(String.Empty, String.Empty, null, null, attributes));
 
             if (!String.IsNullOrEmpty(this.Title))
             {
-                sb.Append("<TR><TD>");
-                string title = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId("TitleTextblock"), "TextBlock_Subtitle", Title);
+                // The title cell follows the same rule as the table: Left writes a bare cell.
+                string titleAlign = GetHtmlAlign(this.TitleAlign);
+                if (titleAlign == null)
+                    sb.Append("<TR><TD>");
+                else
+                    sb.Append(String.Format("<TR><TD align=\"{0}\">", titleAlign));
+
+                string title = Jalnora.Genexus.Common.Helpers.WebForm.TextBlock((string)this.GetControlNameFromId("TitleTextblock"), this.GetTitleTextClass(), Title);
                 sb.Append(title);
                 sb.Append("</TD></TR>");
             }
